Several server-side file operations disagree on how they interpret the directory they are given. Reading a file and the existence and creation checks accept an absolute path, recognised by a colon, as well as a path relative to the application directory. Deleting a file, saving with directory creation, and the path reported in the "file not found" error always put the application directory in front. An absolute path then yields a nonsense path such as "C:\App\D:\Dir": the delete silently does nothing, the save fails, and the error points to a wrong location. Every operation here should resolve the directory by the same rule.

The class reads, writes, deletes and probes files and directories on the server for the client. Most public methods take a directory argument, usually `sPath`. Some methods decide whether that argument is absolute by checking `sPath.IndexOf(':') >= 0`. If it is, they drop the application directory and the separating backslash. That logic lives in `readPath`, `FileExists`, `DirectoryExists` and `DirectoryCreate`, and each holds its own copy of the same `slashy`/`sAppPath` juggling.

The other methods were written without that rule. The `createDirectory` branch of the four-argument `SaveToDisk` builds `Enviroment.GetAppPath() + "\\" + sPath`. `DeleteFromDisk` builds `Enviroment.GetAppPath() + "\\" + sPath+ "\\" + sFileName`. The "file not found" exception is assembled three times, in both `ReadFile` overloads and in `SaveToDisk`, and each copy sets `ex.Path = Enviroment.GetAppPath() + "\\" + sPath + dir`. So an absolute directory is honoured when reading or probing, but it is mangled when deleting, when creating a directory before a save, and when reporting a missing file.

Take an application directory of `C:\Inetpub\App`, `sPath` of `D:\Sablony` and `sFileName` of `Rpt\a.rpt` that does not exist. `readPath` correctly looks for `D:\Sablony\Rpt\a.rpt` and returns "0". `ReadFile` then throws an exception whose `Path` is `C:\Inetpub\App\D:\Sablony\Rpt`. That names a place the code never looked in, so anyone reading the message is sent the wrong way.

For `DeleteFromDisk("a.tmp", "D:\Temp")` the path becomes `C:\Inetpub\App\D:\Temp\a.tmp`. `File.Exists` answers false for a path it cannot use rather than throwing, so the method returns quietly and the file stays on disk. For `SaveToDisk("a.tmp", "D:\Temp", buffer, true)` the same malformed string goes to `Directory.CreateDirectory`, which cannot create it, so the save fails. Yet `FileExists("a.tmp", "D:\Temp")` answers correctly about the real file. The class contradicts itself.

The cure is one rule for turning `sPath` into a server directory, used everywhere. I add a private static `resolveDir(string sPath)` that returns `sPath` unchanged when it contains a colon and `Enviroment.GetAppPath() + "\\" + sPath` otherwise. This is exactly the prefix the existing absolute-aware code builds. In `readPath` the concatenation `sAppPath + slashy + sPath` gives `sPath` for absolute input and `AppPath + "\" + sPath` for relative input. `resolveDir` keeps the same colon test, so no input moves from one category to the other.

I also pull the three identical exception-building blocks into a private static `fileNotFound(string sFileName, string sPath)` that returns the prepared `Exceptions.FileNotFoundException`. The splitting of `sFileName` on backslashes into a last segment for `File` and a prefixed `dir` for the rest stays as it is. Only the base of `Path` changes from the hard-coded application directory to `resolveDir(sPath)`. Each call site becomes `throw fileNotFound(sFileName, sPath);`. I keep the `throw` at the call site, so the compiler still sees that those branches end and the stack trace still starts in the public method.

I considered handling absolute paths with `Path.Combine` or `Path.IsPathRooted`, the way `SaveToDiskToNemazat` already uses `Path.Combine`. I reject both. `IsPathRooted` also treats `\foo` as rooted, and `Path.Combine` throws on some characters the current concatenation accepts. Either choice would shift which inputs count as absolute in the methods that work today. The colon test is the convention this class and probably its clients already follow, and keeping it exactly means every currently working relative or absolute call resolves to the same string as before.

For relative paths nothing changes. With `sPath` of `CYVETO\OutputDlls`, `resolveDir` returns `C:\Inetpub\App\CYVETO\OutputDlls`. That is the same text the delete, the directory creation and the exception path produce now. An empty `sPath` still yields the application directory followed by a backslash. `SaveToDiskToNemazat` already combines with `Enviroment.AdresarKterySeNemaze` and is about a fixed folder, so I leave it alone. `FullNameDTD` always works under a fixed `DTD` subfolder, so it is also out of scope. `DeleteFromDiskFullFileName` takes a full name and needs no resolution.

In the three-argument `ReadFile` and in `SaveToDisk`, `upravCestu` may rewrite `sFileName` before the "0" check, for example by stripping a `Isprofin\` or `EDS\` prefix. Today the exception is built from the already rewritten name, and I keep that by passing the same variable to `fileNotFound`. `upravCestu` never turns a real path into "0", so the check means what it did before.

`FileExists`, `DirectoryExists` and `DirectoryCreate` become one-line uses of `resolveDir`. Their results do not change, because the strings they build are the same. `readPath` keeps its contract of returning the directory via `DirectoryInfo.FullName` minus the trailing file part, or "0" when the file is missing. It now builds the candidate full name once instead of twice, and I update its parameter comment to say an absolute path is allowed.

Callers in the proxy layer call `DeleteFromDisk`, `SaveToDisk`, both `ReadFile` overloads, `FileExists`, `DirectoryExists` and `DirectoryCreate` through the same public signatures. None of the signatures change, and no return type or exception type changes. The visible differences occur only for absolute `sPath`. The delete now really deletes. Saving with `createDirectory` creates and writes into the given directory. The exception's `Path` names the directory that was actually searched.

A test should fix a relative `sPath` and check that `ex.Path` stays `GetAppPath() + "\" + sPath + dir` for a nested `sFileName`. For an absolute `sPath` such as `D:\Sablony` and `Rpt\a.rpt`, the test should expect `D:\Sablony\Rpt` and `File` equal to `a.rpt`. It should also check that a temp file under an absolute directory is gone after `DeleteFromDisk`, and that `SaveToDisk(..., true)` into a new absolute directory creates the directory and the file.

The last check is that the private helpers add no dependency. `resolveDir` uses only `Enviroment.GetAppPath`, which the class already calls. `fileNotFound` uses `Exceptions.FileNotFoundException` and `Convert.ToChar` exactly as the removed blocks did, so no new `using` is needed.

@@ -21,26 +21,60 @@
         /// Vrací cestu na serveru k zadanému souboru
         /// </summary>
         /// <param name="sRptName">název souboru</param>
-        /// <param name="sPath">relativní adresář (včetně název aplikace)</param>
+        /// <param name="sPath">relativní adresář (včetně název aplikace) nebo absolutní cesta</param>
         /// <returns>"0", pokud soubor neexistuje</returns>
         private static string readPath(string sRptName, string sPath)
         {
-            string slashy = "\\"; //pokud není path absolutní přidáme lomítko
-            string sAppPath = Enviroment.GetAppPath();
-
+            string sFullName = resolveDir(sPath) + "\\" + sRptName;
+
+            if (File.Exists(sFullName))
+            {
+                DirectoryInfo dir = new DirectoryInfo(sFullName);
+                return dir.FullName.Remove(dir.FullName.LastIndexOf(CYVETO.Sys.SharedFramework.CheckSeparatorChars("\\" + sRptName)));
+            }
+
+            return "0";
+        }
+
+        /// <summary>
+        /// Vrací adresář na serveru pro zadanou cestu. Absolutní cesta (obsahuje ':')
+        /// se použije tak, jak je, relativní se vztahuje k adresáři aplikace.
+        /// </summary>
+        /// <param name="sPath">relativní adresář (včetně název aplikace) nebo absolutní cesta</param>
+        /// <returns>adresář bez koncového lomítka</returns>
+        private static string resolveDir(string sPath)
+        {
             if (sPath.IndexOf(':') >= 0) //absolutni path
             {
-                sAppPath = "";
-                slashy = "";
-            }
-
-            if (File.Exists(sAppPath + slashy + sPath + "\\" + sRptName))
-            {
-                DirectoryInfo dir = new DirectoryInfo(sAppPath + slashy + sPath + "\\" + sRptName);
-                return dir.FullName.Remove(dir.FullName.LastIndexOf(CYVETO.Sys.SharedFramework.CheckSeparatorChars("\\" + sRptName)));
-            }
-
-            return "0";
+                return sPath;
+            }
+
+            return Enviroment.GetAppPath() + "\\" + sPath;
+        }
+
+        /// <summary>
+        /// Sestaví výjimku pro nenalezený soubor. Cesta ve výjimce odpovídá adresáři,
+        /// ve kterém se soubor skutečně hledal.
+        /// </summary>
+        /// <param name="sFileName">název souboru (může obsahovat podadresáře)</param>
+        /// <param name="sPath">relativní adresář (včetně název aplikace) nebo absolutní cesta</param>
+        /// <returns></returns>
+        private static Exceptions.FileNotFoundException fileNotFound(string sFileName, string sPath)
+        {
+            Exceptions.FileNotFoundException ex = new Exceptions.FileNotFoundException();
+            string fileName = "";
+            string dir = "";
+            string[] pom = sFileName.Split(Convert.ToChar("\\"));
+            if (pom.Length > 0)
+            {
+                fileName = pom[pom.Length - 1].ToString();
+                for (int i = 0; i < pom.Length - 1; i++)
+                    dir = dir + "\\" + pom[i];
+            }
+            ex.File = fileName;
+            ex.Path = resolveDir(sPath) + dir;
+
+            return ex;
         }
 
 		/// <summary>
@@ -52,20 +86,7 @@
             string path = readPath(sFileName, sPath);
             if (path == "0")
             {
-                Exceptions.FileNotFoundException ex = new Exceptions.FileNotFoundException();
-                string fileName = "";
-                string dir = "";
-                string[] pom = sFileName.Split(Convert.ToChar("\\"));
-                if (pom.Length > 0)
-                {
-                    fileName = pom[pom.Length - 1].ToString();
-                    for (int i = 0; i < pom.Length - 1; i++)
-                        dir = dir + "\\" + pom[i];
-                }
-                ex.File = fileName;
-                ex.Path = Enviroment.GetAppPath() + "\\" + sPath + dir;
-
-                throw ex;
+                throw fileNotFound(sFileName, sPath);
             }
 
             return readNew(path + "\\" + sFileName);
@@ -90,21 +111,7 @@
 
             if (path == "0")
             {
-                Exceptions.FileNotFoundException ex = new Exceptions.FileNotFoundException();
-                string fileName = "";
-                string dir = "";
-
-                string[] pom = sFileName.Split(Convert.ToChar("\\"));
-                if (pom.Length > 0)
-                {
-                    fileName = pom[pom.Length - 1].ToString();
-                    for (int i = 0; i < pom.Length - 1; i++)
-                        dir = dir + "\\" + pom[i];
-                }
-                ex.File = fileName;
-                ex.Path = Enviroment.GetAppPath() + "\\" + sPath + dir;
-
-                throw ex;
+                throw fileNotFound(sFileName, sPath);
             }
 
             if (readVersion(tmpHash, path + "\\" + sFileName)==0)
@@ -293,7 +300,7 @@
             string sServerPath="0";
             if (createDirectory)
             {
-                string path = Enviroment.GetAppPath() + "\\" + sPath;
+                string path = resolveDir(sPath);
                 if (!System.IO.Directory.Exists(path))
                 {
                     System.IO.Directory.CreateDirectory(path);
@@ -309,20 +316,7 @@
 
             if (sServerPath == "0")
             {
-                Exceptions.FileNotFoundException ex = new Exceptions.FileNotFoundException();
-                string fileName = "";
-                string dir = "";
-                string[] pom = sFileName.Split(Convert.ToChar("\\"));
-                if (pom.Length > 0)
-                {
-                    fileName = pom[pom.Length - 1].ToString();
-                    for (int i = 0; i < pom.Length - 1; i++)
-                        dir = dir + "\\" + pom[i];
-                }
-                ex.File = fileName;
-                ex.Path = Enviroment.GetAppPath() + "\\" + sPath + dir;
-
-                throw ex;
+                throw fileNotFound(sFileName, sPath);
             }
 
             FileStream fs = new FileStream(sServerPath + "\\" + sFileName, FileMode.Create, FileAccess.Write);
@@ -336,7 +330,7 @@
 		[MethodSingl]
 		public void DeleteFromDisk(string sFileName,string sPath)
 		{
-            string path = Enviroment.GetAppPath() + "\\" + sPath+ "\\" + sFileName;
+            string path = resolveDir(sPath) + "\\" + sFileName;
 
 		    try
             {
@@ -392,16 +386,7 @@
         [MethodSingl]
         public bool FileExists(string sRptName, string sPath)
         {
-            string slashy = "\\"; //pokud není path absolutní přidáme lomítko
-            string sAppPath = Enviroment.GetAppPath();
-
-            if (sPath.IndexOf(':') >= 0) //absolutni path
-            {
-                sAppPath = "";
-                slashy = "";
-            }
-
-            if (File.Exists(sAppPath + slashy + sPath + "\\" + sRptName))
+            if (File.Exists(resolveDir(sPath) + "\\" + sRptName))
             {
                 return true;
             }
@@ -418,16 +403,7 @@
         [MethodSingl]
         public bool DirectoryExists(string sPath)
         {
-            string slashy = "\\"; //pokud není path absolutní přidáme lomítko
-            string sAppPath = Enviroment.GetAppPath();
-
-            if (sPath.IndexOf(':') >= 0) //absolutni path
-            {
-                sAppPath = "";
-                slashy = "";
-            }
-
-            if (Directory.Exists(sAppPath + slashy + sPath))
+            if (Directory.Exists(resolveDir(sPath)))
             {
                 return true;
             }
@@ -444,16 +420,7 @@
         [MethodSingl]
         public void DirectoryCreate(string sPath)
         {
-            string slashy = "\\"; //pokud není path absolutní přidáme lomítko
-            string sAppPath = Enviroment.GetAppPath();
-
-            if (sPath.IndexOf(':') >= 0) //absolutni path
-            {
-                sAppPath = "";
-                slashy = "";
-            }
-
-            Directory.CreateDirectory(sAppPath + slashy + sPath);
+            Directory.CreateDirectory(resolveDir(sPath));
         }
 
 
